The label of a diff block gives only its start offset in hex and its length. To find where the change ends, a reader has to add a decimal length to a hex offset in their head. Make it possible to ask for a block whose label also shows the offset of its last changed byte. Labels of blocks created as they are today must stay exactly the same.

Today `DisplayName` turns `Start` into hex text and passes it to `Resource.App_DiffBlockLabel` together with `Length`. The offset goes in as hex while the length goes in as a plain number, so the end of the block never appears. Anyone who wants to jump to the last changed byte in a hex view has to do mixed-base arithmetic. The block already holds both numbers, so the label is the natural place to work this out.

I make it a choice at construction, through an optional last parameter `showLastOffset` that defaults to false. Callers that pass three arguments still compile and get the label they get now; elsewhere in the program, `AddBlock` on the root node takes a finished `DiffBlockNodeModel`, so its signature is not affected. I prefer this to a settable property, because the label would then change after the node is on screen and would need a change notification. `Start`, `Length` and `Description` are all fixed by the constructor, and a get-only `ShowLastOffset` fits with them. I also leave the resource string alone: a third placeholder would have to be added to every translation that may exist, whereas a range fits in the offset text that already fills `{0}`.

The last offset has to be inclusive, so it is `Start + Length - 1`. With `Start` 16 and `Length` 4, the label today receives the hex text of 16 and the number 4. With the option on, it receives the hex text of 16, a spaced hyphen, the hex text of 19, and still the number 4. With the option off, it receives precisely what it does now. A block of length 1 starts and ends on the same byte, and a block of length 0 has no last byte at all; subtracting one there would even give an offset before the start. Both therefore keep the single offset even when the option is on.

The choice between the uint and long overloads of `ToPrefixedHexString` now applies to two values, so I move it into a small private helper instead of repeating the conditional. Each offset is judged by itself. For `Start` 4294967295 and `Length` 2, the start still goes through the uint overload, while the last offset, 4294967296, goes through the long one. The two texts may differ in width there, which I accept, since the start then reads the same with or without the range. The comment on the setter says the name comes from `Start` and `Length` only, so it needs to mention the option too.

Tests should pin that a block built with three arguments has the same label as one built with the option explicitly false. They should also check that 16 and 4 with the option on ends at 19 and not 20, that lengths 0 and 1 show no range, and that a block crossing `uint.MaxValue` formats both ends without truncating the second.

@@ -31,39 +31,57 @@
         public string Description { get; }
 
         /// <summary>
+        /// 표시 이름에 마지막으로 변경된 바이트의 오프셋을 함께 표시할지 여부입니다.
+        /// </summary>
+        public bool ShowLastOffset { get; }
+
+        /// <summary>
         /// Diff 노드를 생성합니다.
         /// </summary>
         /// <param name="start">변경된 구간이 시작되는 바이트 배열 인덱스</param>
         /// <param name="length">변경된 바이트 구간의 길이</param>
         /// <param name="description">Diff 설명</param>
-        public DiffBlockNodeModel(long start, long length, string description)
+        /// <param name="showLastOffset">표시 이름에 마지막 바이트의 오프셋을 포함할지 여부</param>
+        public DiffBlockNodeModel(long start, long length, string description, bool showLastOffset = false)
         {
             Start = start;
             Length = length;
             Description = description;
+            ShowLastOffset = showLastOffset;
             IsExpanded = false;
+        }
+
+        // Offsets up to uint.MaxValue are formatted through the uint overload, and larger
+        // offsets through the long overload.
+        private static string FormatOffset(long offset)
+        {
+            return
+                offset <= uint.MaxValue
+                    ? ((uint)offset).ToPrefixedHexString()
+                    : offset.ToPrefixedHexString();
         }
 
         public override string DisplayName
         {
             get
             {
-                // Offsets up to uint.MaxValue are formatted through the uint overload, and larger
-                // offsets through the long overload.
-                var startString =
-                    Start <= uint.MaxValue
-                        ? ((uint)Start).ToPrefixedHexString()
-                        : Start.ToPrefixedHexString();
+                var offsetString = FormatOffset(Start);
+
+                // Blocks of zero or one byte have no last offset distinct from Start.
+                if (ShowLastOffset && Length > 1)
+                {
+                    offsetString = $"{offsetString} - {FormatOffset(Start + Length - 1)}";
+                }
 
                 // The label format receives the offset text as {0} and Length as {1}.
                 return
                     string.Format(
                         CultureInfo.CurrentCulture,
                         Resource.App_DiffBlockLabel,
-                        startString,
+                        offsetString,
                         Length);
             }
-            // The name is derived from Start and Length, so assigning it throws.
+            // The name is derived from Start, Length and ShowLastOffset, so assigning it throws.
             set => throw new NotImplementedException();
         }
 
